The building price panel gives its view no way to tell when a row does not apply. If the next level is out of range, every value from the previously shown object stays in place. If a level has no player level requirement, the old requirement number stays too. An instant build differs from a timed one only by its localized text. The view should be able to learn, for the current object, whether there is a next level, whether a player level is required, and whether construction is instant. Existing values and texts must stay as they are.

The sale info context fills a handful of bindable properties, and the view can only react to what those properties say. Three situations in `Set` are known to the code but never reach the view: the next level being out of range, the level info carrying no `RequiredUserLevel`, and the construction time being zero. In each case the code makes the decision and then throws the answer away, so I want to publish it.

The out of range case is the most visible one. The guard returns when `nextLevel` is below 0 or above `sote.LevelInfos.Length`, and nothing is written before that return. The program keeps a single `SaleInfo` instance in the tab context and calls `Set` on it with the user, the object and the current robot reference. That instance is probably reused as the player moves between objects, so a maxed object would leave the panel holding the price, duration and experience of whatever was opened before it. Take `LevelInfos.Length` of 3 and a `nextLevel` of 4: today the method returns and no property says that anything was skipped. With the change `HasNextLevel` becomes false for that input, while a `nextLevel` of 3 still passes the guard and sets it to true.

The player level has the same weakness on a smaller scale. `RequiredUserLevel` is written only when the level info has a value. If the first object requires level 7 and the second requires none, the property reads 7 after both calls, and the view cannot know that the second 7 is left over. After the change the number is still 7, but `HasRequiredUserLevel` goes from true to false, so the row can be hidden.

The instant case is different, since nothing stale is involved. For zero seconds `ConstructionSeconds` receives the localized `forms-buildingInfo-immediatelyUpgrade` text, and for anything else a formatted duration. A view that wants to drop a clock icon for an instant build would have to compare a translated string, which breaks with the language. With `IsImmediate` a level with 0 construction seconds gives true next to the localized text, and one with 4000 seconds gives false next to the duration that the same format call produces today.

The obvious alternative is to reset the values: write 0 into `RequiredUserLevel` when no level is required, and blank everything when there is no next level. I decide against it. The comments in both places state on purpose that the earlier values stay, and a binding may already lean on that. A zero would also be an ambiguous signal, because it looks like a real number in a label. Separate bool properties add information without altering what any present binding receives, and `IsFree` already sets the pattern of a `BoolProperty` sitting beside the values it qualifies.

I also consider returning a bool from `Set` for the next level case. That would only help the code that calls it, while the need is in the bindings, and it would cover just one of the three states. Properties on the context reach the view directly, and the existing call to `Set` compiles and behaves as it does now.

Inside the guard I turn the condition around into a named local, `nextLevel >= 0 && nextLevel <= sote.LevelInfos.Length`. That is the exact negation of the present test, so the same levels pass and the same levels return. Evaluation order also survives: a negative level still short-circuits before `LevelInfos` is touched. `HasNextLevel` is set before the return, which is the one write that now happens on the out of range path, so the comment there has to be reworded because it promises that all values stay unchanged.

On that path I leave the other two flags alone as well. They then go on describing the same earlier object as the values beside them, which is consistent, and the view is expected to look at `HasNextLevel` first. Clearing them would pair an old requirement number with a flag saying there is none. The doc comments on the new properties should say this, since a person binding them would otherwise have to work it out from the method.

`SetFake` needs matching sample values. It shows a 4000 second duration and a required level of 5, so the sample state is a next level that exists, a level requirement that applies, and construction that is not instant. Without this, a preview whose view hides rows by these flags would probably come up empty, assuming a fresh `BoolProperty` starts as false.

A test should call `Set` twice on one context, first with an object that has a requirement and then with one that has none, and check that the flag flips while the number stays. Another should cover the bounds: a next level of -1, one equal to the length, and one past it. A third should compare zero and non-zero construction seconds. The view bindings that make use of the new properties are a separate step, and until they exist the panel looks the same as today.

@@ -3,6 +3,9 @@
  * and duration, the required player level, the price, construction blocks and experience. When an
  * object already in the slot is being replaced, its level-1 price is subtracted from the price
  * shown.
+ *
+ * Flags next to the values tell the view which rows apply to the object: whether there is a next
+ * level at all, whether that level requires a player level, and whether construction is instant.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay;
@@ -29,6 +32,24 @@
         public readonly BoolProperty IsFree = new BoolProperty();
 
         /// <summary>
+        /// False when the object last passed to Set has no level to build or upgrade to. All other
+        /// properties then still describe an earlier object and should not be shown.
+        /// </summary>
+        public readonly BoolProperty HasNextLevel = new BoolProperty();
+
+        /// <summary>
+        /// False when the next level requires no player level. RequiredUserLevel then keeps an
+        /// earlier number and should not be shown.
+        /// </summary>
+        public readonly BoolProperty HasRequiredUserLevel = new BoolProperty();
+
+        /// <summary>
+        /// True when the next level takes no construction time, so ConstructionSeconds holds the
+        /// localized "immediate" text and not a duration.
+        /// </summary>
+        public readonly BoolProperty IsImmediate = new BoolProperty();
+
+        /// <summary>
         /// Fills fixed sample values without reading any user data.
         /// </summary>
         public void SetFake()
@@ -37,16 +58,23 @@
             RequiredUserLevel.Set(5);
             Price.Set(new Model.Gameplay.Common.Resources(1000, 500, 250, 100, 0, 0));
             Experience.Set(15);
+            // The flags match the sample values above: a timed upgrade with a required level.
+            HasNextLevel.Set(true);
+            HasRequiredUserLevel.Set(true);
+            IsImmediate.Set(false);
         }
 
         public void Set(UserReadContext user, SceneObject sceneObject, UserRef<SceneObject> currentRobotRef)
         {
             var sote = sceneObject.Type.SaleableInfo;
             var nextLevel = sceneObject.NextLevel;
-            // A next level that is out of range, including a negative one, leaves all values
-            // unchanged.
-            if (nextLevel < 0 || nextLevel > sote.LevelInfos.Length)
+            // A next level that is out of range, including a negative one, only clears
+            // HasNextLevel. All other values, and the flags that belong to them, stay unchanged.
+            var hasNextLevel = nextLevel >= 0 && nextLevel <= sote.LevelInfos.Length;
+            HasNextLevel.Set(hasNextLevel);
+            if (!hasNextLevel)
                 return;
+
             var levelInfo = sote.GetLevelInfo(nextLevel);
 
             var hasLocalStorage = user.Construction.CheckLocalStorage(sceneObject);
@@ -61,14 +89,20 @@
 
             var storageAmount = TimeSpan.FromSeconds(levelInfo.ConstructionSeconds);
             var immediately = Localizer.Instance.Localize("forms-buildingInfo-immediatelyUpgrade");
-            // Zero seconds shows the localized "immediate" text instead of a duration.
-            ConstructionSeconds.Set(storageAmount != TimeSpan.Zero
-                ? DateFormatHelper.GetDateTimeString(storageAmount, DateFormatModes.Full, false, false)
-                : immediately);
+            // Zero seconds shows the localized "immediate" text instead of a duration. The flag
+            // lets the view tell the two apart without comparing translated text.
+            var isImmediate = storageAmount == TimeSpan.Zero;
+            ConstructionSeconds.Set(isImmediate
+                ? immediately
+                : DateFormatHelper.GetDateTimeString(storageAmount, DateFormatModes.Full, false, false));
+            IsImmediate.Set(isImmediate);
 
-            // When no level is required, the previous value stays in place.
-            if (levelInfo.RequiredUserLevel != null)
+            // When no level is required, the previous value stays in place and the flag tells the
+            // view that it does not belong to this object.
+            var hasRequiredUserLevel = levelInfo.RequiredUserLevel != null;
+            if (hasRequiredUserLevel)
                 RequiredUserLevel.Set(levelInfo.RequiredUserLevel.Value);
+            HasRequiredUserLevel.Set(hasRequiredUserLevel);
 
             // IsFree compares the level info's listed price with zero, while the price shown comes
             // from the shop.
